In the sales order list, clicking a column header does nothing: orders stay in whatever sequence the search returned them. With a default period reaching thirty days back, finding an order by customer or date means reading the whole grid. Clicking a header should sort the orders found by that column, ascending first and reversed on a second click, with the usual arrow in the header. The chosen sorting should survive a new search, and the order the user was on should stay current when sorting. Until a header is clicked, the list appears exactly as it does today.

The search ends by taking a List<PedidoVendas> from PedidoVendasFacade and assigning it straight to dtgPedidos.DataSource. A DataGridView that is bound to data leaves sorting to the data source, and it only does so when that source supports sorting through IBindingList. A plain List<T> does not, so a click on a header has no effect, even on a column whose SortMode is Automatic. Nothing fails and nothing is shown; the click is simply lost.

That matters because of how much the list can hold. The constructor sets the start date to DateTime.Today.AddDays(-30) and the end date to today, so the usual search covers a month of orders. Someone looking for a particular customer has to read down a sequence that the screen itself does not determine.

One way out is to bind to something that sorts itself, such as a BindingList subclass that overrides the sort members. That is a whole new type, and the grid would still lose the sorting with each search, because every search produces a fresh list. Asking the facade for a sorted result is another route, but it means another query per click and a change outside this form. The orders are already in memory, so I sort them here and hand the grid a sorted list.

I keep the result of the last search in a field, _lista, in the sequence it came in, and always sort from there. LINQ's OrderBy and OrderByDescending are stable, whereas List<T>.Sort is not, so orders with equal values keep the sequence of the search in both directions. ToList also gives a new instance every time, which the grid needs: assigning the same instance to DataSource again is ignored, so sorting the bound list in place would need a separate refresh.

Take three orders returned as Beta, Alfa, Beta in a customer column. Today a click on that header leaves Beta, Alfa, Beta, and so does a second click. With the new handler the first click gives Alfa, Beta, Beta and the second gives Beta, Beta, Alfa. In both cases the two Beta orders stand in the same relative sequence as the search returned them.

The column to sort by is remembered by its DataPropertyName and not by the column object, because the grid may rebuild its columns when it is rebound if they are generated automatically. I resolve the name through TypeDescriptor, ignoring case, which is close to how the grid itself matches a bound column to a property. A column with no bound property, or one whose type is not IComparable once a nullable wrapper is taken off, yields no field, and the click is ignored. Without that check, Comparer<object>.Default would throw on values it cannot compare.

Sorting works on the property values, not on the text in the cells. Numbers therefore sort as numbers: 9, 10 and 100 come out in that sequence, not as 10, 100, 9. Dates sort by date whatever their display format. Empty values come first in ascending order and last in descending order, which is what the default comparer does with null. If some column shows a code as a word through cell formatting, it sorts by the code; whether any column does that still has to be checked on the screen.

The arrow needs care of its own. Setting SortGlyphDirection to a direction on a column marked NotSortable throws an InvalidOperationException, so those columns are skipped when the glyphs are set, and a click on their header is refused as well. That also respects whoever marked a column as not sortable. For all other columns the glyph is set after each binding, which clears the previous arrow and restores the right one after a new search.

Rebinding sends the grid back to its first row, and that is more than a nuisance on this screen. Selecionar works from a row index, and the select button probably passes it the current row, so a user who marks an order, sorts, and then confirms would get a different order. I therefore remember the DataBoundItem of the current row before rebinding and make the row holding that same object current again. The current cell moves to the clicked column, which is certainly visible, so setting it is safe.

Picking itself needs no change. Selecionar reads the order from Rows[iLinha].DataBoundItem, so it follows whatever sequence the grid shows and never looks into a list by position. The follow-up screen and the sales order screen both open this list with _telaChamada set and read _pedidoRetornado afterwards; the constructor's parameters and those two fields stay as they are, so these callers need nothing new.

The search keeps its shape. It stores the result, shows it and writes the count to lblTotal from the same list, so the label still counts every order found. As long as no header has been clicked, _colunaOrdem is null, no field is resolved, and the grid receives the very list it receives today. If the first search fails, _lista is still null and a header click returns at once. If a later one fails in the facade, the earlier result stays both in the field and on the grid, so the two agree.

A test should pin down the first click ascending, the second descending, and a different header starting again at ascending. It should also cover ties keeping the sequence of the search, null values, a numeric column with 9 and 10, and the same order staying current after a sort. A second search with a sorted column should come up sorted with its arrow in place. As all of this lives in the form, it is probably checked by hand or by driving the form, since the sorting has no public entry point.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -9,7 +11,8 @@
     /// <summary>
     /// List of sales orders filtered by number, customer, status and issue date. Opened by another
     /// screen (_telaChamada) it hands the chosen order back in _pedidoRetornado; opened from the
-    /// menu it opens the chosen order in the sales order screen.
+    /// menu it opens the chosen order in the sales order screen. A click on a column header sorts
+    /// the orders found; the sorting is kept for the next searches.
     /// </summary>
     public partial class frmPedidoVendasLista : Form
     {
@@ -28,6 +31,12 @@
         private string _TipoPermissaoEfetivar;
         private string _TipoPermissao;
         private int _CasasDecimais;
+
+        /// <summary>Orders of the last search, in the sequence the search returned them.</summary>
+        private List<PedidoVendas> _lista = null;
+        /// <summary>Property the list is sorted by; null while no header has been clicked.</summary>
+        private string _colunaOrdem = null;
+        private bool _ordemDecrescente = false;
 
         public frmPedidoVendasLista(int iCodEmp, string sComissaoGerente, string sCodUsuario, string sCnpjEmp, string sNomeEmp,
             string sControlePesagem, string sUsuarioMaster, string sTipoPermissaoEfetivar, string sTipoPermissao, int iCasasDecimais)
@@ -50,6 +59,7 @@
             cboStatus.SelectedIndex = 0;
             dtpDataIni.Value = DateTime.Today.AddDays(-30);
             dtpDataFim.Value = DateTime.Today;
+            dtgPedidos.ColumnHeaderMouseClick += dtgPedidos_ColumnHeaderMouseClick;
         }
 
         private void frmPedidoVendasLista_Load(object sender, EventArgs e)
@@ -90,9 +100,9 @@
                 if (int.TryParse(Utilitario.Instance.RetornaVendedorFaturamento(_CodUsuario, _CodEmp), out iVendedor))
                     pedido.vendedor_logado = iVendedor;
 
-                List<PedidoVendas> lista = PedidoVendasFacade.Instance.ListPedidoVenda(pedido);
-                dtgPedidos.DataSource = lista;
-                lblTotal.Text = lista.Count + " pedido(s)";
+                _lista = PedidoVendasFacade.Instance.ListPedidoVenda(pedido);
+                MostrarLista();
+                lblTotal.Text = _lista.Count + " pedido(s)";
             }
             catch (Exception ex)
             {
@@ -115,6 +125,67 @@
         {
             if (e.RowIndex >= 0)
                 Selecionar(e.RowIndex);
+        }
+
+        private void dtgPedidos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _lista == null)
+                return;
+            DataGridViewColumn coluna = dtgPedidos.Columns[e.ColumnIndex];
+            if (coluna.SortMode == DataGridViewColumnSortMode.NotSortable || CampoOrdenavel(coluna.DataPropertyName) == null)
+                return;
+
+            // A second click on the same header reverses the sorting.
+            _ordemDecrescente = coluna.DataPropertyName == _colunaOrdem && !_ordemDecrescente;
+            _colunaOrdem = coluna.DataPropertyName;
+
+            // Rebinding goes back to the first row, so the current order is made current again.
+            object atual = dtgPedidos.CurrentRow != null ? dtgPedidos.CurrentRow.DataBoundItem : null;
+            MostrarLista();
+            if (atual == null)
+                return;
+            foreach (DataGridViewRow linha in dtgPedidos.Rows)
+            {
+                if (linha.DataBoundItem == atual)
+                {
+                    dtgPedidos.CurrentCell = linha.Cells[e.ColumnIndex];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Shows the orders of the last search, sorted by the chosen column if there is one.</summary>
+        private void MostrarLista()
+        {
+            PropertyDescriptor campo = CampoOrdenavel(_colunaOrdem);
+            if (campo == null)
+                dtgPedidos.DataSource = _lista;
+            else if (_ordemDecrescente)
+                dtgPedidos.DataSource = _lista.OrderByDescending(p => campo.GetValue(p), Comparer<object>.Default).ToList();
+            else
+                dtgPedidos.DataSource = _lista.OrderBy(p => campo.GetValue(p), Comparer<object>.Default).ToList();
+
+            SortOrder direcao = _ordemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn coluna in dtgPedidos.Columns)
+            {
+                // The grid refuses an arrow on a column that is not sortable.
+                if (coluna.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                bool ordenada = campo != null && coluna.DataPropertyName == _colunaOrdem;
+                coluna.HeaderCell.SortGlyphDirection = ordenada ? direcao : SortOrder.None;
+            }
+        }
+
+        /// <summary>The order's property with that name, or null when it cannot be sorted by.</summary>
+        private static PropertyDescriptor CampoOrdenavel(string sCampo)
+        {
+            if (string.IsNullOrEmpty(sCampo))
+                return null;
+            PropertyDescriptor campo = TypeDescriptor.GetProperties(typeof(PedidoVendas)).Find(sCampo, true);
+            if (campo == null)
+                return null;
+            Type tipo = Nullable.GetUnderlyingType(campo.PropertyType) ?? campo.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(tipo) ? campo : null;
         }
 
         private void Selecionar(int iLinha)
